When one DockLayoutManagerDashboardBehavior instance is assigned to a second docking control, attaching it there fails, as intended. The instance still remains that second control's Behavior value, though. If that value is later cleared or replaced, the behavior detaches from the first control, the one it really serves. That control then stops rebuilding its layout when its DataContext changes, and the instance becomes free to attach elsewhere while still set on it. Removing a behavior from a docking control should only undo what it did to that same control.

The attached property's changed callback handles two values. It casts the old and new values, calls `oldBehavior.Detach()` when there was an old behavior, and calls `newBehavior.Attach((DockLayoutManager)d)` when there is a new one. `Attach` enforces "one behavior instance serves one docking control". If `associatedObject` is already set, it throws before touching any state. `Detach()` takes no argument. It always unhooks `DataContextChanged` from whatever `associatedObject` currently is and then nulls it.

The trouble is how a dependency property behaves when its changed callback throws. WPF stores the new effective value before it runs the callback. So when behavior X is attached to manager A and someone sets X on manager B, the exception from `Attach` propagates, but B's Behavior value is still X. Nothing has been hooked on B, which is correct. Later, B's value is cleared or replaced by another behavior. The callback then sees X as the old value and calls `X.Detach()`. That unhooks A's `DataContextChanged` and nulls `associatedObject`, even though X was never attached to B.

Take the sequence set X on A, set X on B (throws), clear B. Today X ends up with `associatedObject` null, and A keeps showing its last layout without ever rebuilding again. Worse, X now passes the guard in `Attach`, so it can be attached to a third manager C while A still holds X as its value. Clearing A afterwards would then detach X from C. The damage spreads to whichever control the instance happens to serve at that moment. With the fix, clearing B calls X's detach for B. X sees that it serves A, not B, and does nothing, so A keeps rebuilding on DataContext changes.

The fix is for detaching to know which manager it is being detached from. The callback already has that manager as `d`. I will cast it once to a local and pass it to both `Attach` and `Detach`. `Detach` then returns early unless `associatedObject` is that manager. This also covers the case where the old behavior is not attached to anything, which happens after it was detached from another control. Today that case would throw a NullReferenceException on `associatedObject.DataContextChanged`. Now it is a no-op. `Detach` is private, so changing its signature affects no other file.

I considered two other approaches. One is to roll the property back inside the callback when `Attach` throws, by setting the old value back on `d`. That re-enters the callback with swapped values and changes what callers observe, because the property would no longer hold what they assigned. The other is to make `Attach` silently accept a second manager. That would break the documented one-instance-one-control rule, which exists because `associatedObject` holds a single manager. Checking identity in `Detach` keeps the existing exception, keeps the stored value exactly as the caller set it, and only stops the wrong control from being unhooked.

The behavior is unchanged for correct use. Swapping behavior Y for Z on the same manager still detaches Y, because Y's `associatedObject` is that manager, and then attaches Z, which rebuilds the layout. Setting null still detaches. `SelectStyle` still uses `associatedObject` when it is set, and `CreateLayout` in the item wrappers keeps receiving `this` from `RebuildLayout`, so the style lookup path does not move. The comment in `Attach` about one instance per control needs a sentence noting that a refused attach still leaves the instance as the control's value. The callback also gets a short comment explaining why the manager is passed to `Detach`.

The callback keeps its order: old behavior first, then new. `Detach` still runs before `Attach`, so moving an instance from one control to another by clearing it on the first and then setting it on the second works as before. Setting it on the second while it is still on the first keeps throwing the same `InvalidOperationException` with the same message.

A test should attach X to A, set X on B and expect the exception, then clear B and change A's DataContext. It should assert that A's `LayoutRoot` is replaced by a freshly built group. A second check is that after clearing B, setting X on a new manager C still throws, which shows X still regards itself as attached to A.

@@ -21,12 +21,15 @@
 			manager.SetValue(BehaviorProperty, value);
 		}
 		static void OnBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DockLayoutManager manager = (DockLayoutManager)d;
 			DockLayoutManagerDashboardBehavior oldBehavior = (DockLayoutManagerDashboardBehavior)e.OldValue;
 			DockLayoutManagerDashboardBehavior newBehavior = (DockLayoutManagerDashboardBehavior)e.NewValue;
+			// The old value may be a behavior that refused to attach to this manager because it
+			// already serves another one; detaching it here must not unhook it from that other manager.
 			if(oldBehavior != null)
-				oldBehavior.Detach();
+				oldBehavior.Detach(manager);
 			if(newBehavior != null)
-				newBehavior.Attach((DockLayoutManager)d);
+				newBehavior.Attach(manager);
 		}
 
 		DockLayoutManager associatedObject;
@@ -42,14 +45,17 @@
 			return scope.TryFindResource(viewModel.ItemType) as Style;
 		}
 		void Attach(DockLayoutManager manager) {
-			// One behavior instance serves one docking control.
+			// One behavior instance serves one docking control. A refused attach still leaves this
+			// instance as that control's Behavior value, so Detach checks which control it is called for.
 			if(associatedObject != null)
 				throw new InvalidOperationException("This DockLayoutManagerDashboardBehavior is already attached to another DockLayoutManager.");
 			associatedObject = manager;
 			manager.DataContextChanged += OnDataContextChanged;
 			RebuildLayout();
 		}
-		void Detach() {
+		void Detach(DockLayoutManager manager) {
+			if(associatedObject != manager)
+				return;
 			associatedObject.DataContextChanged -= OnDataContextChanged;
 			associatedObject = null;
 		}
